The card access levels interface says the same things several times over. Every member spells out the long qualified name of the access level model, and each asynchronous member carries its own copy of the summary already written on its synchronous twin. The signatures are hard to scan, and a wording fix has to be made twice or the two forms drift apart.

Make the interface shorter to read, with each operation's summary written once. Existing implementers and callers must compile and behave exactly as today, and editor help should still describe every member and parameter.

The interface offers three operations, each in a blocking and an asynchronous form: add or update, delete, and get list. All six signatures refer to CardAccessLevel through a qualified name that starts at the Models namespace. That prefix tells a reader nothing new after the first time, and it makes the lines long enough that even a method with a single parameter is wrapped over two lines.

The second repetition is in the documentation. CardAccessLevels_AddUpdateAsync has the same summary as CardAccessLevels_AddUpdate, word for word, and the delete and get list pairs do the same. Nothing ties the copies together, so someone who improves the wording on one form can easily leave the other behind. The cause is simply that each member was written to stand alone, though the members come in pairs.

For the type name I want a using alias, placed inside the namespace block instead of at the top with the System imports. In that position the partial name beginning with Models is looked up from the same enclosing namespaces as it is in the signatures now, so it finds the same type without my having to spell out the root. A plain import of the whole model namespace would also shorten the names, but it would bring in every other model type for the sake of one. An alias adds exactly one name, and it is local to this file. The one thing it could collide with is another type called CardAccessLevel in the interfaces namespace, which is improbable given the I prefix used here, and the compiler would reject such a clash outright.

For the summaries, inheritdoc with a cref to the synchronous method is the natural fit, because the asynchronous member describes the same operation. It could supply the accessLevel, CardID and CardholderID text too, but I am keeping the param tags on the asynchronous members. The compiler can raise CS1573 when some parameters have a tag and others do not, and ct needs its own tag because the synchronous methods have no such parameter. Dropping the ct text would avoid that as well, at the cost of useful help. CardAccessLevels_GetListAsync also keeps its own returns text, since it returns a task and not the list itself.

With the short name, both forms of add or update and of delete fit on one line each, and so does CardAccessLevels_GetList. CardAccessLevels_GetListAsync stays wrapped, because three optional parameters after a nested generic return type would make a very long line.

None of this reaches the compiled contract. An aggregate interface builds on ICardAccessLevels and a context class implements it, and neither has to change, because an alias is only another spelling of the same type and every method name, parameter name, order and default stays put. A call such as CardAccessLevels_GetList(42) binds CardID to 42 and CardholderID to null under the present declaration, and does so under the new one. A named call with CardholderID: 7 still leaves CardID null. For CardAccessLevels_DeleteAsync, editor help now shows "Deletes the specified access level." from the member's own summary; afterwards it shows the same sentence, taken from CardAccessLevels_Delete.

The one real difference is in the XML documentation file, where the compiler writes the inheritdoc element as it stands and leaves resolving it to the reader of that file. Current editors and the usual documentation generators do this, but if the project feeds the file to an older tool, that still has to be checked. There is no runtime behaviour here for a unit test to pin down. The useful check is a build of the interface together with its implementers, with documentation output switched on, so that a cref that fails to resolve shows up as a warning.

@@ -4,6 +4,8 @@
 
 namespace GalleLin.DataProvider.Interfaces.MillenniumNet
 {
+    using CardAccessLevel = Models.MillenniumNet.CardAccessLevel;
+
     /// <summary>
     /// The card access levels interface.
     /// </summary>
@@ -13,33 +15,23 @@
         /// Adds or update the specified access level.
         /// </summary>
         /// <param name="accessLevel">The access level.</param>
-        void CardAccessLevels_AddUpdate(
-            Models.MillenniumNet.CardAccessLevel accessLevel);
+        void CardAccessLevels_AddUpdate(CardAccessLevel accessLevel);
 
-        /// <summary>
-        /// Adds or update the specified access level.
-        /// </summary>
+        /// <inheritdoc cref="CardAccessLevels_AddUpdate"/>
         /// <param name="accessLevel">The access level.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
-        Task CardAccessLevels_AddUpdateAsync(
-            Models.MillenniumNet.CardAccessLevel accessLevel,
-            CancellationToken ct = default);
+        Task CardAccessLevels_AddUpdateAsync(CardAccessLevel accessLevel, CancellationToken ct = default);
 
         /// <summary>
         /// Deletes the specified access level.
         /// </summary>
         /// <param name="accessLevel">The access level.</param>
-        void CardAccessLevels_Delete(
-            Models.MillenniumNet.CardAccessLevel accessLevel);
+        void CardAccessLevels_Delete(CardAccessLevel accessLevel);
 
-        /// <summary>
-        /// Deletes the specified access level.
-        /// </summary>
+        /// <inheritdoc cref="CardAccessLevels_Delete"/>
         /// <param name="accessLevel">The access level.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
-        Task CardAccessLevels_DeleteAsync(
-            Models.MillenniumNet.CardAccessLevel accessLevel,
-            CancellationToken ct = default);
+        Task CardAccessLevels_DeleteAsync(CardAccessLevel accessLevel, CancellationToken ct = default);
 
         /// <summary>
         /// Gets the card access levels as a <see cref="IList{CardAccessLevel}"/> container.
@@ -47,18 +39,14 @@
         /// <param name="CardID">The card identifier.</param>
         /// <param name="CardholderID">The cardholder identifier.</param>
         /// <returns><see cref="IList{CardAccessLevel}"/> container.</returns>
-        IList<Models.MillenniumNet.CardAccessLevel> CardAccessLevels_GetList(
-            int? CardID = null,
-            int? CardholderID = null);
+        IList<CardAccessLevel> CardAccessLevels_GetList(int? CardID = null, int? CardholderID = null);
 
-        /// <summary>
-        /// Gets the card access levels as a <see cref="IList{CardAccessLevel}"/> container.
-        /// </summary>
+        /// <inheritdoc cref="CardAccessLevels_GetList"/>
         /// <param name="CardID">The card identifier.</param>
         /// <param name="CardholderID">The cardholder identifier.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
         /// <returns>An asynchronous container for <see cref="IList{CardAccessLevel}"/> container.</returns>
-        Task<IList<Models.MillenniumNet.CardAccessLevel>> CardAccessLevels_GetListAsync(
+        Task<IList<CardAccessLevel>> CardAccessLevels_GetListAsync(
             int? CardID = null,
             int? CardholderID = null,
             CancellationToken ct = default);
